When the user corrects the issue date in the invoice-data window but leaves the payment date alone, the payment date stays tied to the old issue date. A payment date still on the standard 30-day term should follow the corrected issue date, while individually set dates stay untouched.

On entry the form sets the invoice date to the logged user's date and derives the payment date from it with Dates.Add and 30 days. That link exists only at that moment. EventCustomActivationUser_Action_14 hands both dates to the invoice-data program and copies both back as they come. If only the issue date is corrected there, the payment date still reflects the day of registration, and the user has to work out the new due date by hand.

I want the payment date to follow only when it is clearly still the default. So I remember both dates before the program runs and recalculate under three conditions: the issue date has changed, the payment date came back unchanged, and the earlier payment date was exactly the standard term after the earlier issue date. Recalculating on every issue date change would be simpler, but it would wipe out due dates agreed with a supplier. The term is now needed in two methods, so it becomes one named constant that TaskInitialize uses too; its value stays 30, so the opening dates do not change.

Take a logged date of 10 March 2014, which gives a payment date of 9 April. The user changes the issue date to 3 March and leaves the payment date alone. At present the form keeps 9 April; with the new condition it gets 2 April. If the payment date had earlier been set to 24 March, the same correction leaves 24 March in place, because that date is not 30 days after 10 March.

One case is ambiguous: a user may really want 9 April with the 3 March issue date. Opening the window again and changing only the payment date settles it, since an unchanged issue date never triggers the recalculation. A test should pin down the followed date, the individually set date, both dates changed together, and neither changed. It still has to be checked whether the invoice-data program can return an empty issue date, and that it returns untouched dates exactly as it received them, because the comparison relies on that.

@@ -254,10 +254,10 @@
 			v_miesiac_PZ.Miesiac           = parent.v_P_MIESIAC_PZ.Miesiac;
 			v_nr_PZ.NR_dokumentu_1         = parent.v_P_NR_PZ.NR_dokumentu_1;
 			// These assignments overwrite the dates copied from the parent above. The invoice date
-			// becomes the logged user's date, and the payment date is Dates.Add of 30 applied to
-			// it.
+			// becomes the logged user's date, and the payment date is Dates.Add of
+			// PaymentTermDays applied to it.
 			v_data_faktury.Data            = KMPRuntime.Auth.Users.LoggedUserDate;
-			v_data_zaplaty.Data            = KMPRuntime.Lang.Dates.Add( v_data_faktury.Data, 30 );
+			v_data_zaplaty.Data            = KMPRuntime.Lang.Dates.Add( v_data_faktury.Data, PaymentTermDays );
 			v_zaklad.SY_zakladu_Z          = parent.v_P_ZAKLAD.SY_zakladu_Z;
 			v_magazyn.SY_magazynu_Z        = parent.v_P_MAGAZYN.SY_magazynu_Z;
 			// If year and month are both zero, the sum is 0 and both are taken from the logged
@@ -408,9 +408,14 @@
 		}
 
 		/// <summary>
+		/// Standard payment term: days from the invoice date to the payment date.
+		/// </summary>
+		private const int PaymentTermDays = 30;
+
+		/// <summary>
 		/// Terminates any earlier invoice-data program and starts a new one. It passes the
 		/// supplier, both invoice numbers and both dates, and takes back only the issue and payment
-		/// dates.
+		/// dates. A payment date still on the standard term follows a changed issue date.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_14()
 		{
@@ -418,10 +423,18 @@
 			{
 				ProgDane_Faktury_Daty_Sumy.Terminate();
 			}
+			var issuedBefore = v_data_faktury.Data;
+			var dueBefore    = v_data_zaplaty.Data;
 			ProgDane_Faktury_Daty_Sumy = Zapotrz.Dane_Faktury_Daty_Sumy.Dane_Faktury_Daty_Sumy.Provide( this );
 			ProgDane_Faktury_Daty_Sumy.Run( v_dostawca.Konto_anal_, v_nr_faktury_wlasny, v_nr_faktury_dostawcy.Nr_dokumentu, v_data_faktury.Data, v_data_zaplaty.Data );
 			v_data_faktury.Data                = ProgDane_Faktury_Daty_Sumy.v_P_DataWystawienia.Data;
 			v_data_zaplaty.Data                = ProgDane_Faktury_Daty_Sumy.v_P_DataZaplaty.Data;
+			// A payment date that was set individually, now or earlier, is left as it is.
+			if (v_data_faktury.Data != issuedBefore && v_data_zaplaty.Data == dueBefore
+				&& dueBefore == KMPRuntime.Lang.Dates.Add( issuedBefore, PaymentTermDays ))
+			{
+				v_data_zaplaty.Data = KMPRuntime.Lang.Dates.Add( v_data_faktury.Data, PaymentTermDays );
+			}
 			ProcessKeys( true );
 			ProcessKeys( true );
 		}
